A group's membership can only be changed one user at a time. A caller that holds the complete list of who should belong to a clsGrupo has to work out who enters and who leaves, and repeat the group's own ID matching to do it.

Let a loaded group take a full list of users and end up with exactly those members, touching only the users that differ. An empty list should empty the group. Groups not loaded, invalid entries and the built-in group must be refused before anything is written. Adding and removing single users must behave as today.

The class offers two membership operations, Adicionar_Usuario and Excluir_Usuario. Each takes one clsUsuario, goes to the database first and then brings the in-memory Usuarios list in step. That suits clsUsuario, which calls both with itself as the argument. It does not suit code that starts from the group and has the finished list of members, such as a screen with a set of ticked names. That code has to compute both differences itself before it can call anything.

Computing those differences correctly needs knowledge that sits inside this class. Two users count as the same when their IDs match after Trim and ToUpper, and that rule is written inline twice: once in the Exists call after an addition and once in the RemoveAll call after a removal. A caller comparing raw strings would see "AB " and "ab" as two people and could remove a member it meant to keep. The comparison belongs here, so the whole operation does too.

I add a public method, Definir_Usuarios, that receives a List of clsUsuario and is built on the two existing operations. I don't want a new stored procedure that replaces all rows at once: it would need a database change, and it would rewrite members who have not changed. Reusing the single-user methods keeps their error translation and their handling of the list exactly as they are.

The current membership has to come from somewhere, and Usuarios is the natural source. It is only trustworthy once the group has been loaded, though. clsUsuario, for instance, builds a clsGrupo and fills in just its ID and Nome, which leaves Usuarios empty. On such an object nobody would look surplus, so nobody would be removed, and the call would appear to succeed while leaving old members in place. So I require Carregado and refuse otherwise. Reloading inside the method is the alternative, but Carregar also overwrites Nome, Observacoes and Inativo, and silently discarding unsaved values there would be a nasty surprise.

Refusals must come before the first write. The per-user validator already rejects a null user, a blank user ID and the built-in group, so I run it over every entry up front; otherwise a bad third entry would surface only after earlier changes had reached the database. That alone misses one case: with an empty list the validator never runs. I therefore move the built-in group check into a small private method that both paths call, with the same exception and text, and it stays last in the per-user validator so the order of its checks does not change. The blank group ID and the null list are checked at the top for the same reason.

Take a loaded group whose Usuarios holds "AB " and "CD", and a wanted list of " ab", "EF" and "ef". Today a caller that simply adds each wanted user makes three database calls, the list gains only "EF", and "CD" stays a member until someone thinks to remove it. With the new method "CD" is removed, " ab" is recognised as "AB " and left alone, "EF" is added, and "ef" is skipped because Adicionar_Usuario has already put "EF" in Usuarios. That is two database calls, and the list ends as "AB " and "EF".

The repeated entry is why I test each wanted user against Usuarios at the moment of adding it, and do not prepare a list of additions beforehand. A prepared list would contain both "EF" and "ef" and send the same membership twice. The removals are the opposite: they have to be collected first, since Excluir_Usuario shrinks Usuarios and I can't walk that list while it changes. Passing the group's own Usuarios is harmless, because every entry matches itself and nothing is added or removed.

Removals run before additions. Each user is a separate database call and I open no transaction, so a failure in the middle leaves the earlier changes in place. Usuarios still reflects them, because each step updates it only after its own call succeeds, so the same list can be sent again to finish. Between the two partial states, I prefer the one where people who should leave have already left. The method's comment states this limit.

For the shared comparison I put the Trim and ToUpper rule in one private static method and use it in the existing Exists and RemoveAll calls as well as in the new code. Those two calls give the same answers as before.

Tests should pin down the mixed example above, including the number of calls, an empty list clearing every member, and an unchanged list causing no call at all. They should also check that an unloaded group, a list with a null in last position, and the built-in group given an empty list each throw without any write. Whether the removal and insertion procedures have side effects beyond the membership row is probably not a concern, but it still has to be checked.

@@ -3,7 +3,8 @@
  * clsUsuario objects. Salvar inserts when ID is blank and updates otherwise. Carregar reads the
  * group row from the first result table and its members from the second. Adicionar_Usuario and
  * Excluir_Usuario change membership in the database first and then bring the in-memory list in
- * step. The remaining methods grant, revoke and test the group's access to a clsMenu or
+ * step. Definir_Usuarios uses both to bring the membership of a loaded group to a given list of
+ * users. The remaining methods grant, revoke and test the group's access to a clsMenu or
  * clsDiretiva, and directive changes are also recorded with clsCALTARIX_Evento. The group whose ID
  * matches cntGrupo_Todos cannot be updated and its membership cannot be changed.
  */
@@ -192,6 +193,55 @@
         }
 
         #endregion
+        #region Definir_Usuarios
+
+        /// <summary>
+        /// Makes the membership match lstUsuarios: members missing from it are removed, then users
+        /// not yet in the group are added. Usuarios is taken as the current membership, so the
+        /// group must be loaded. An empty list removes every member. Each user is a separate
+        /// database call, so a failure midway keeps the changes already made.
+        /// </summary>
+        public void Definir_Usuarios(List<clsUsuario> lstUsuarios)
+        {
+            if (string.IsNullOrWhiteSpace(ID))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+
+            if (!Carregado)
+            {
+                throw Erros.Traduzir_Erro(new ParametroInvalido_Exception("Este método exige que o objeto esteja carregado para ser executado."));
+            }
+
+            if (lstUsuarios == null)
+            {
+                throw Erros.Traduzir_Erro(new ParametroInvalido_Exception("lstUsuarios"));
+            }
+
+            // Everything is checked before the first database call. The built-in group is checked
+            // on its own because an empty list has no entry to validate.
+            _Validar_Grupo_Interno();
+            foreach (clsUsuario objUsuario in lstUsuarios)
+                _Validar_Manutencao_Usuario(objUsuario);
+
+            List<clsUsuario> lstExcluir = this.Usuarios.FindAll(membro => !lstUsuarios.Exists(item => _Mesmo_Usuario(item, membro)));
+            foreach (clsUsuario objUsuario in lstExcluir)
+                Excluir_Usuario(objUsuario);
+
+            foreach (clsUsuario objUsuario in lstUsuarios)
+            {
+                // Adicionar_Usuario also fills Usuarios, so a repeated entry is sent only once.
+                if (!this.Usuarios.Exists(item => _Mesmo_Usuario(item, objUsuario)))
+                    Adicionar_Usuario(objUsuario);
+            }
+        }
+
+        private static bool _Mesmo_Usuario(clsUsuario objUsuario_A, clsUsuario objUsuario_B)
+        {
+            return objUsuario_A.ID.Trim().ToUpper() == objUsuario_B.ID.Trim().ToUpper();
+        }
+
+        #endregion
         #region Adicionar_Usuario
 
         /// <summary>
@@ -216,7 +266,7 @@
                 throw Erros.Traduzir_Erro(ex);
             }
              
-            if (!this.Usuarios.Exists(item => item.ID.Trim().ToUpper() == objUsuario.ID.Trim().ToUpper()))
+            if (!this.Usuarios.Exists(item => _Mesmo_Usuario(item, objUsuario)))
                 this.Usuarios.Add(objUsuario);
         }
 
@@ -244,7 +294,7 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            this.Usuarios.RemoveAll(item => item.ID.Trim().ToUpper() == objUsuario.ID.Trim().ToUpper());
+            this.Usuarios.RemoveAll(item => _Mesmo_Usuario(item, objUsuario));
         }
 
         /// <summary>
@@ -268,6 +318,14 @@
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Usuario.ID"));
             }
 
+            _Validar_Grupo_Interno();
+        }
+
+        /// <summary>
+        /// Refuses any membership change in the built-in group.
+        /// </summary>
+        private void _Validar_Grupo_Interno()
+        {
             if (this.Fixo_Interno)
             {
                 throw Erros.Traduzir_Erro(new SomenteLeitura_Exception("Relação de usuários do grupo interno do sistema [" + Nome.Trim() + "]"));
